The nested transaction bookkeeping in DbConnection goes out of step with the database whenever a database call fails. If starting the outermost transaction throws, the nesting depth has already been counted, so the next real transaction is never committed by its matching commit. If the final commit or rollback throws, the old transaction object stays in place, and every later begin is treated as an inner one and gets no fresh transaction. After a failed start, commit or rollback, the next begin should start a clean transaction that its matching commit or rollback really ends. The exception should still reach the caller.

DbConnection keeps two pieces of static state for nested transactions: brojacTrans, the nesting depth, and transakcija, the real MySqlTransaction. BeginTransaction raises brojacTrans first and only then, if transakcija is null, calls konekcija.BeginTransaction(). CommitTransaction and RollbackTransaction lower the counter and, when it reaches zero with a live transaction, call Commit or Rollback and only after that set transakcija to null. The database calls sit between the bookkeeping steps, and nothing protects the bookkeeping if those calls throw.

Take a start that fails, for example because konekcija is null or the server refuses. Today brojacTrans is already 1 and transakcija is still null. The caller sees the exception and probably never calls commit or rollback. The next BeginTransaction raises the counter to 2, starts a real transaction and returns true. Its matching CommitTransaction lowers the counter to 1, sees that it is not zero and returns false without committing. That transaction stays open, and every later begin nests into it.

Now take a commit that throws. brojacTrans is already 0, but the line that clears transakcija is never reached. The next BeginTransaction raises the counter to 1, finds transakcija non-null and returns false, so the caller works as an inner level of a transaction that has already failed. Its commit then calls Commit again on that old object, which probably throws again. No later caller gets a new transaction. A failing rollback leaves the same stale state. The application calls these methods from many forms and from domain classes such as the policy code, so one failure affects every later save in the process.

The fix is to change the bookkeeping only after the real call succeeds, and to clear the state however the call ends. In BeginTransaction the counter moves past the konekcija.BeginTransaction() call on the outer path, so an exception leaves the counter at zero. The inner path still raises the counter and returns false, as it does now. In the outermost commit and rollback, the database call goes in a try, and the finally clears transakcija and ponistena. The exception still reaches the caller, and the next BeginTransaction finds transakcija null and starts fresh. The commit path reads ponistena into ponisti before the try, so the return value !ponisti stays as it is when nothing throws.

I also thought about catching the exceptions in these methods and returning false. Callers already treat false as "not the outermost level" or "the transaction was cancelled", so a swallowed database error would look like normal nesting. Letting it propagate keeps today's behaviour for the caller. I also chose not to dispose the failed transaction object in the finally. Dispose probably tries a rollback of its own, and if that throws inside the finally, it would hide the original exception.

Some edge cases. With the new lines, brojacTrans is zero whenever transakcija is null, because the counter only goes up on a successful outer start or on an inner call. Extra commits and rollbacks are still clamped at zero. The inner rollback branch still sets ponistena from transakcija!=null, and the outermost commit still rolls back when ponistena is set. The comment on brojacTrans speaks of the depth of BeginTransaction calls, so I make it say that only successful calls count and that a throwing commit or rollback still ends the transaction. The comment in BeginTransaction also gets a sentence on why the counter moves after the start.

Under the new lines, the failed start plays out differently. The first BeginTransaction throws and brojacTrans stays 0. The next one raises it to 1 and returns true. Its CommitTransaction brings it to 0, commits, and returns true. In the failing commit case, the exception propagates, transakcija and ponistena are cleared, and the next BeginTransaction returns true with a new transaction.

A test should set konekcija to null through reflection, as the existing tests already reach that field. It should then check that BeginTransaction throws, restore the connection, and assert that BeginTransaction and CommitTransaction both return true. A second case should pin a nested pair: an inner rollback followed by the outer commit still returns false and leaves a new begin returning true.

@@ -33,8 +33,9 @@
 		public		static string ftpClientDir = Parametar("FTPCLI");
 		protected	static string ftpDir = Parametar("FTP");
 		/// <summary>
-		/// Nesting depth of BeginTransaction calls; only the outermost commit or rollback reaches
-		/// the database.
+		/// Nesting depth of BeginTransaction calls that succeeded; only the outermost commit or
+		/// rollback reaches the database. An outermost commit or rollback that throws still ends
+		/// the transaction and leaves the depth at zero.
 		/// </summary>
 		private		static int brojacTrans = 0;
 		/// <summary>
@@ -183,16 +184,17 @@
 
 		public static bool BeginTransaction()
 		{
+			// Only the outermost call starts a real transaction; inner calls only raise the
+			// counter and return false. The counter is raised after the transaction has started,
+			// so a start that throws leaves no level for a commit or rollback to close.
+			if(transakcija==null)
+			{
+				transakcija = konekcija.BeginTransaction();
+				brojacTrans++;
+				return true;
+			}
 			brojacTrans++;
-			// Only the outermost call starts a real transaction; inner calls only raise the
-			// counter and return false.
-			if(transakcija==null)
-			{
-				transakcija = konekcija.BeginTransaction();
-				return true;
-			}
-			else
-				return false;
+			return false;
 		}
 
 		public static bool RollbackTransaction()
@@ -204,9 +206,17 @@
 			// transaction is rolled back when the outermost call finishes, commit or rollback.
 			if(transakcija!=null && brojacTrans==0)
 			{
-				transakcija.Rollback();
-				transakcija = null;
-				ponistena = false;
+				try
+				{
+					transakcija.Rollback();
+				}
+				finally
+				{
+					// Cleared even when the rollback throws, so the next BeginTransaction starts
+					// a new transaction instead of nesting into the failed one.
+					transakcija = null;
+					ponistena = false;
+				}
 				return true;
 			}
 			else
@@ -223,12 +233,20 @@
 			if(transakcija!=null && brojacTrans==0)
 			{
 				bool ponisti = ponistena;
-				ponistena = false;
-				if(ponisti)
-					transakcija.Rollback();
-				else
-					transakcija.Commit();
-				transakcija = null;
+				try
+				{
+					if(ponisti)
+						transakcija.Rollback();
+					else
+						transakcija.Commit();
+				}
+				finally
+				{
+					// Cleared even when the commit or rollback throws, so the next
+					// BeginTransaction starts a new transaction instead of nesting into the failed one.
+					transakcija = null;
+					ponistena = false;
+				}
 				return !ponisti;
 			}
 			else
